The local HTTP helper in the Utils tests always answers with the same short ASCII JSON body. Because of that, nothing checks how GetCustomRestContent and SendCustomRequest read a reply. A wrong charset, text read a line at a time, or a reply cut short at a buffer boundary would all still pass.

Tests should be able to choose the reply the listener sends, and that reply should be labelled as UTF-8. New cases should confirm that accented and multi-byte characters, line breaks and a long body all come back exactly as sent.

The helper Served opens an HttpListener on the /codigos/ prefix and runs a background task that handles exactly one request. The task reads the request body with a default StreamReader. It then writes back the bytes of Encoding.UTF8.GetBytes("{\"codigo\":\"A1\"}") and closes the response. The tests check the outgoing side carefully. The SendCustomRequest case sends "año" and asserts that it arrives intact, which pins the request encoding. The incoming side gets almost no scrutiny. The only assertions on what the helpers return compare against that same fifteen-character ASCII string.

ASCII bytes decode the same way in UTF-8, Latin-1, Windows-1252 and the usual system ANSI code page. So a Utils method that reads the response in the wrong encoding would still pass. So would one that rebuilds the text with ReadLine and drops the line breaks, or one that reads a single fixed-size buffer and stops. Each of those is a realistic way to write a REST helper, and the present fixture cannot tell any of them from a correct one. That is the gap worth closing. These methods exist to hand server JSON back to callers, and that JSON will carry Spanish text.

The natural option is to let each test choose what the listener sends back. I will give Served a second, optional parameter for the reply body. Its default is the current JSON, kept in a private constant, so every existing call keeps compiling and keeps getting the identical reply. The body is a string parameter, not a byte array. The helper's job is to serve JSON text, and doing the UTF-8 encoding in one place keeps the tests readable.

I need to watch for a name clash. Inside the lambda the byte array is already called reply, and GetCustomRestContentPostsTheJsonToUrlCodigos has its own local called reply. So the parameter becomes replyBody. The lambda's reply variable keeps its name and now holds Encoding.UTF8.GetBytes(replyBody).

The helper should also say what it is sending. Today it sets no Content-Type, so a client that honours the charset in the header has nothing to go on. A client such as WebClient, which falls back to its Encoding property, would guess. I will set the response's ContentType to "application/json; charset=utf-8", which is what a real JSON service would send. I will also set ContentLength64 to the byte count, so the reply is not chunked and a client can know when it has everything. For the existing ASCII reply neither header changes what the client decodes, so the current assertions keep their meaning. The comment above listener.Start() says the task "replies with a fixed JSON body", which stops being true. I will reword it to describe replyBody, its encoding and the declared length.

The first new case drives GetCustomRestContent with a reply of {"codigo":"Ñandú-€"}. It asserts the same POST to /codigos/GeneraCodigo as before and that the returned string equals the reply exactly. The characters are chosen to fail loudly. In UTF-8, Ñ is C3 91, ú is C3 BA and € is E2 82 AC. A client that decodes those bytes as Windows-1252 returns "Ã‘andÃº-â‚¬": seven characters where there should be three, and all of them wrong. With the helper as it is now, that same mistaken client returns {"codigo":"A1"} untouched and the suite stays green. With the new reply and the charset header, a correct client returns the reply exactly and a mis-decoding one fails the equality.

The second case covers length. I build about 100 KB of JSON from repeated "0123456789" blocks using Enumerable.Repeat. System.Linq is already imported, so no new using is needed. The test asserts that the returned string has the same length and the same content. A reply that size cannot arrive in one small read, so a client that reads a single buffer, or that mishandles the last partial buffer, would return a shorter string. Checking Length first makes that failure easier to read than a 100 KB string comparison.

SendCustomRequest gets two matching cases. One sends the same multi-byte reply and asserts that Success is true and that (string)ReturnedObject equals the reply. This mirrors the cast the existing test already uses. I call SendCustomRequest with the same six-argument form as the working PUT in SendCustomRequestGivesTheReplyOrTheFailure, ending in 1. I do not switch to the five-argument form used for the failing HTTPS call. I do not know what that last argument controls, and copying a call already known to succeed against this listener is the safe choice. The other case sends a reply spread over several lines with "\n" separators and indentation. It asserts that ReturnedObject keeps them. A client that collects the reply with ReadLine and appends lines would drop the newlines, giving a shorter string that fails the comparison.

Each new case calls Served exactly once, and each Utils call inside it sends exactly one request to the prefix. That matters because served.Result blocks until one request is handled. A call that sent nothing would hang, and a second request would go unanswered. The port stays 18023 and the listener is disposed at the end of each Served call, just as now. Running the tests one after another therefore leaves the port free for the next one.

A few things stay as they are. The received tuple keeps its Method, Path and Body shape, and I do not add headers to it, because the existing assertions compare against that exact triple. Every existing assertion stays as written. None is loosened, and the two tests that rely on the default reply still get precisely {"codigo":"A1"}. The failure path through the HTTPS call to port 1 and the Ssl3 flag check are untouched.

One edge case is worth stating. Declaring charset=utf-8 means these tests pin the behaviour of a client that is told the encoding. They do not test a server that omits the header. That is deliberate: the goal is to check that Utils reads what a well-behaved JSON service sends, not that it guesses well. If Utils turns out to ignore the header and decode in a fixed non-UTF-8 encoding, the new Unicode cases will fail, and that is exactly the bug they are meant to expose.

@@ -28,14 +28,21 @@
         }
 #pragma warning restore CS0414
 
-        /// <summary>Answers one request on 127.0.0.1:18023/codigos/ while call runs, and gives what it received.</summary>
-        private static (string Method, string Path, string Body) Served(Action call)
+        /// <summary>The JSON that Served sends back when a test does not give its own reply.</summary>
+        private const string CodigoA1 = "{\"codigo\":\"A1\"}";
+
+        /// <summary>
+        /// Answers one request on 127.0.0.1:18023/codigos/ while call runs, sending replyBody back as
+        /// UTF-8 JSON, and gives what it received.
+        /// </summary>
+        private static (string Method, string Path, string Body) Served(Action call, string replyBody = CodigoA1)
         {
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:18023/codigos/");
                 // The listener starts before call runs, so the request is not refused. The
-                // background task handles exactly one request and replies with a fixed JSON body.
+                // background task handles exactly one request and replies with replyBody, encoded
+                // in UTF-8, labelled so in the Content-Type, and with its length declared.
                 listener.Start();
                 var served = Task.Run(() =>
                 {
@@ -43,7 +50,9 @@
                     string body;
                     using (var reader = new StreamReader(context.Request.InputStream))
                         body = reader.ReadToEnd();
-                    var reply = Encoding.UTF8.GetBytes("{\"codigo\":\"A1\"}");
+                    var reply = Encoding.UTF8.GetBytes(replyBody);
+                    context.Response.ContentType = "application/json; charset=utf-8";
+                    context.Response.ContentLength64 = reply.Length;
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                     return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
@@ -92,6 +101,30 @@
         }
 
         [Fact]
+        public void GetCustomRestContentDecodesTheReplyAsUtf8()
+        {
+            const string esperado = "{\"codigo\":\"Ñandú-€\"}";
+            string reply = null;
+            var received = Served(() => reply = Utils.GetCustomRestContent("GeneraCodigo", "{\"id\":2}"), esperado);
+            Assert.Equal(("POST", "/codigos/GeneraCodigo", "{\"id\":2}"), received);
+            // Ñ and ú take two bytes in UTF-8 and € takes three; read in a single-byte encoding
+            // each would come back as several wrong characters.
+            Assert.Equal(esperado, reply);
+        }
+
+        [Fact]
+        public void GetCustomRestContentReadsALongReplyWhole()
+        {
+            // A reply of about 100 KB needs many reads from the response stream; none of it may be
+            // dropped or cut off at a buffer boundary.
+            var largo = "{\"codigo\":\"" + string.Concat(Enumerable.Repeat("0123456789", 10000)) + "\"}";
+            string reply = null;
+            Served(() => reply = Utils.GetCustomRestContent("GeneraCodigo", "{}"), largo);
+            Assert.Equal(largo.Length, reply.Length);
+            Assert.Equal(largo, reply);
+        }
+
+        [Fact]
         public void SendCustomRequestGivesTheReplyOrTheFailure()
         {
             AjaxResponse response = null;
@@ -109,6 +142,29 @@
             Assert.False(response.Success);
             Assert.Equal((SecurityProtocolType)0, ServicePointManager.SecurityProtocol & SecurityProtocolType.Ssl3);
             Assert.False(string.IsNullOrWhiteSpace(response.Mensaje));
+        }
+
+        [Fact]
+        public void SendCustomRequestDecodesTheReplyAsUtf8()
+        {
+            const string esperado = "{\"codigo\":\"Ñandú-€\"}";
+            AjaxResponse response = null;
+            Served(() => response = Utils.SendCustomRequest("POST", "http://127.0.0.1:18023/codigos/Envio", "", "", "{}", 1), esperado);
+            Assert.True(response.Success);
+            // The reply reaches ReturnedObject with its multi-byte characters intact, just as the
+            // request body keeps its ñ on the way out.
+            Assert.Equal(esperado, (string)response.ReturnedObject);
+        }
+
+        [Fact]
+        public void SendCustomRequestKeepsTheLineBreaksOfTheReply()
+        {
+            // The reply is read whole, not line by line, so its breaks and indentation survive.
+            const string esperado = "{\n  \"codigo\": \"A1\",\n  \"lineas\": 3\n}\n";
+            AjaxResponse response = null;
+            Served(() => response = Utils.SendCustomRequest("POST", "http://127.0.0.1:18023/codigos/Envio", "", "", "{}", 1), esperado);
+            Assert.True(response.Success);
+            Assert.Equal(esperado, (string)response.ReturnedObject);
         }
 
         [Fact]
